Every string property tag in the MAPI constants class is defined with the 8-bit string type (0x001E), and the only type code the class names is the one for times. The property type codes are described in comments but not defined, so code that wants to inspect a tag, build one, or ask for the Unicode form of a string property has to shift and mask magic numbers by hand. Callers need a supported way to take tags apart, put them together and get the Unicode variant of an 8-bit string tag, while all existing constants stay as they are.

The class is a flat list of MAPI constants: message flags, recipient types, the best-access flag and a long run of PR_ property tags. The comment above PR_SUBJECT explains that a tag packs the property ID in the high 16 bits and the type in the low 16. The comment above PR_ENTRYID lists the type codes 0x0102, 0x000D, 0x0003 and 0x0040 in prose. Only one of those, PT_SYSTIME, is an actual constant. The class knows the structure of a tag but gives callers nothing to work with it.

This matters most for strings. PR_SUBJECT, PR_BODY, PR_CONVERSATION_TOPIC, PR_TRANSPORT_MESSAGE_HEADERS and the address and name tags all end in 0x001E, which the PR_SUBJECT comment calls an 8-bit string. The rule engine and the message wrapper read these through Redemption's Fields and GetMAPIField. Text outside the store's code page probably comes back lossy through the 8-bit form. The wide form of the same property is the same ID with type 0x001F. Today a caller has to know that and write the number inline, for example 0x0037001F. That value is hard to read, and nothing ties it to PR_SUBJECT.

I could add a second set of constants, PR_SUBJECT_W and so on, one for each string tag. That doubles the string section and still leaves the next tag without a wide twin. Changing the existing string constants to 0x001F is not acceptable either. Other code passes them straight to get_Fields and casts the result to string, and those calls must keep getting what they get today. A small set of static helpers that work on any tag fits better, because the class already describes tags as an ID plus a type.

So I name the type codes the comments already mention and add the two string types: PT_LONG 0x0003, PT_OBJECT 0x000D, PT_STRING8 0x001E, PT_UNICODE 0x001F and PT_BINARY 0x0102, placed next to PT_SYSTIME. Next to them go five static methods. GetPropId returns the high word and GetPropType the low word. MakePropTag builds a tag from an ID and a type. ChangePropType keeps the ID and swaps the type. ToUnicodeTag turns a PT_STRING8 tag into its PT_UNICODE twin and returns every other tag unchanged. The class is not static and has no instance members, so plain public static methods on it are enough, and existing references to the constants do not change.

The arithmetic has to respect int. Tags are declared as int, and a property ID of 0x8000 or more would set the sign bit. GetPropId therefore masks with 0xFFFF after the shift, because >> on a negative int carries the sign in. ChangePropType clears the low word with ~0xFFFF, which is 0xFFFF0000 as an int, and ORs in the new type masked to 16 bits. This avoids mixing in the uint literal 0xFFFF0000, which would promote the expression to long. MakePropTag masks both halves before combining them, and shifts on int never throw, so a high ID just produces the same bit pattern MAPI expects.

Some examples with real values. PR_SUBJECT is 0x0037001E. GetPropId gives 0x0037, GetPropType gives 0x001E, which equals PT_STRING8, and ToUnicodeTag gives 0x0037001F. PR_TRANSPORT_MESSAGE_HEADERS is 0x007D001E and becomes 0x007D001F. PR_MESSAGE_SIZE is 0x0E080003. Its type is PT_LONG, so ToUnicodeTag returns 0x0E080003 unchanged, and a caller can pass any tag through it without checking the type first. MakePropTag(0x0037, PT_STRING8) gives back 0x0037001E, so building and splitting a tag round-trip.

The two existing comments need touching. The PR_ENTRYID summary lists raw type numbers, so it should name the new constants alongside the values to keep the prose and the code in sync. The PR_SUBJECT summary is the natural place to point readers at the helpers instead of hand masking. The PT_SYSTIME summary stays accurate as written, so the new type constants get their own summary rather than a reworded one.

Nothing else in the file needs to change. No existing constant changes value, so the recipient-type comparisons, the MAPI_BEST_ACCESS calls and the GetMAPIField lookups in the rule engine compile and behave as before. Whether any caller switches to the Unicode tags is a separate decision for those files. This change only makes it possible without magic numbers.

A test should pin the decomposition of a few known tags: PR_SUBJECT to 0x0037 and PT_STRING8, and PR_ENTRYID to 0x0FFF and PT_BINARY. It should check that MakePropTag of those parts reproduces the original tag, and that ToUnicodeTag maps PR_SUBJECT to 0x0037001F and leaves PR_MESSAGE_SIZE and PR_ENTRYID alone. It should also cover a tag with an ID of 0x8000 or more, built with MakePropTag, so that GetPropId returns the positive ID rather than a sign-extended value.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Each property tag packs the property ID in the high 16 bits and the type in the low 16,
         /// for example 0x0037001E is ID 0x0037 with type 0x001E, an 8-bit string.
+        /// Use GetPropId, GetPropType and MakePropTag below instead of shifting and masking by
+        /// hand, and ToUnicodeTag to ask for the Unicode form of an 8-bit string property.
         /// </summary>
         public const int PR_SUBJECT = 0x0037001E;  // Subject
         public const int PR_NORMALIZED_SUBJECT = 0x0E1D001E;	// Subject (short version)
@@ -45,8 +47,8 @@
         public const int PR_MESSAGE_FLAGS = 0x0E070003; // Message status
         public const int PR_IMPORTANCE = 0x00170003; // Importance
         /// <summary>
-        /// Type 0x0102 marks binary values, 0x000D object tables, 0x0003 32-bit integers and 0x0040
-        /// times.
+        /// Type PT_BINARY (0x0102) marks binary values, PT_OBJECT (0x000D) object tables,
+        /// PT_LONG (0x0003) 32-bit integers and PT_SYSTIME (0x0040) times.
         /// </summary>
         public const int PR_ENTRYID = 0x0FFF0102;
         public const int PR_STORE_ENTRYID = 0x0FFB0102;  // Entry ID of the message store
@@ -74,7 +76,58 @@
         /// </summary>
         public const int PT_SYSTIME = 0x40;	// System time
 
+        /// <summary>
+        /// The other low-word type codes found in the tags above, plus PT_UNICODE, the wide
+        /// counterpart of PT_STRING8.
+        /// </summary>
+        public const int PT_LONG = 0x0003;	// 32-bit integer
+        public const int PT_OBJECT = 0x000D;	// Object / table
+        public const int PT_STRING8 = 0x001E;	// 8-bit string
+        public const int PT_UNICODE = 0x001F;	// Unicode string
+        public const int PT_BINARY = 0x0102;	// Binary
+
         // PR_TRANSPORT_MESSAGE_HEADERS
         public const int PR_TRANSPORT_MESSAGE_HEADERS = 0x007D001E;
+
+        /// <summary>
+        /// Returns the property ID held in the high 16 bits of a tag, e.g. 0x0037 for PR_SUBJECT.
+        /// </summary>
+        public static int GetPropId(int propTag)
+        {
+            return (propTag >> 16) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Returns the type code held in the low 16 bits of a tag, e.g. PT_STRING8 for PR_SUBJECT.
+        /// </summary>
+        public static int GetPropType(int propTag)
+        {
+            return propTag & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Builds a tag from a property ID and a type code.
+        /// </summary>
+        public static int MakePropTag(int propId, int propType)
+        {
+            return ((propId & 0xFFFF) << 16) | (propType & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Returns the same property ID with a different type code.
+        /// </summary>
+        public static int ChangePropType(int propTag, int propType)
+        {
+            return (propTag & ~0xFFFF) | (propType & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Returns the Unicode form of an 8-bit string tag, so PR_SUBJECT (0x0037001E) becomes
+        /// 0x0037001F. Tags of any other type are returned unchanged.
+        /// </summary>
+        public static int ToUnicodeTag(int propTag)
+        {
+            return GetPropType(propTag) == PT_STRING8 ? ChangePropType(propTag, PT_UNICODE) : propTag;
+        }
     }
 }
